A broad juror search by name or date of birth stops at 2000 rows in no defined order, so the juror whose ID was entered can be missing. List that juror first, when they qualify, then sort everyone else by name, so results are predictable.

The search text is built in modes, and the non-ID modes return at most 2000 rows. In the date of birth or name mode, a positive ID is ORed in, so the juror with that exact ID competes with every name match for a place under the limit. The statement ends right after the optional active-summons condition with no ordering, so the database is free to choose which rows fill the 2000 and in what sequence they arrive.

Take a last name prefix that matches 2500 jurors, together with ID 4711 belonging to someone with a different name. Today 2501 rows qualify and any 2000 of them may come back, so juror 4711 can be dropped. With an ordering that ranks the ID match 0 and everyone else 1, juror 4711 is always the first row, followed by the first 1999 others by last name. With the same prefix and ID 0, there is nobody to rank, so the clause is just last name, first name and Id, and the same 2000 jurors come back each time while the data stays the same.

Sorting the list in memory after the query would be simpler to read, but it would come too late: the limit has already discarded rows by then. The ordering therefore has to be part of the SQL, after the active-summons condition, because that condition still extends the where clause. I keep it inside the date of birth or name branch, since a barcode or ID-only lookup targets a single juror and gains nothing from sorting. Id goes last as a tiebreaker for jurors who share a full name.

The active-summons filter still applies to the ID match, so a juror without an active summons stays excluded even when the ID is exact. Callers will notice the new row order, and past the limit possibly a different set of jurors; any screen that sorts for itself is probably unaffected. A test should pin down the ID match coming first, the name order after it, and the search both with and without the active-summons filter, because the clause follows different text in each case.

@@ -202,7 +202,8 @@
         /// match. Otherwise a positive BarcodeID maps a PoolJuror id to its juror and ignores every
         /// other criterion. Failing both, it uses a date of birth or name/DL-number search, with ID
         /// ORed in and an optional active-summons filter ANDed on. The non-ID modes return at most
-        /// 2000 rows.
+        /// 2000 rows. The date of birth or name search lists an exact ID match first and then sorts
+        /// by last name, first name and Id, so the rows kept under that limit are predictable.
         /// </summary>
         public List<Juror> GetJurorsBySearchFilter(JurorSearchFilter filter)
         {
@@ -299,6 +300,19 @@
 				                              )
                            ";
                     }
+
+                    // TOP keeps the first rows of this order, so a broad name or date of birth
+                    // search cannot push out the juror whose exact ID was given. The order by has
+                    // to follow the active-summons filter, which still extends the where clause.
+                    strSql += " order by ";
+
+                    if (filter.ID > 0)
+                    {
+                        strSql = strSql + "case when j.Id = " + filter.ID + " then 0 else 1 end, ";
+                    }
+
+                    // Id settles the order of jurors who share the same full name.
+                    strSql += "j.lastname, j.firstname, j.Id";
 
                 }
             }
